When the card reader cannot be initialised, the log only says that it failed. Whoever supports the till cannot tell which port or baud rate was tried. The message should state these and the reader's return value, and point out an unusable port setting.

When icdev comes back below zero, the code writes one fixed text, "初始化读卡器失败", calls ExitCard and returns an empty string. The caller gets nothing but that empty string, so the log line is the only explanation of the failure. It reads the same for a wrong port, a wrong baud rate or an unplugged reader. The values that would separate these cases are already held in portname, baud and icdev when the line is written.

I keep the existing words at the start of the message, so anyone searching the log for them still finds the entry, and append the port name, baud rate and return value. With COM3, 115200 and a return value of -1, the log today gets "初始化读卡器失败". It will get "初始化读卡器失败，端口：COM3，波特率：115200，返回值：-1".

One case deserves its own hint. The port number is zero-based by this point, so a setting with no number in it, such as plain "COM", ends up as -1. Printing only the name would leave the reader of the log to spot the missing digit. For that input, if initialisation fails, the text also ends with "端口设置中没有有效的端口号，请检查读卡器端口设置". The check is port < 0, so COM1, which becomes 0, does not trigger it. I show the configured name and not the zero-based number, because the name is what someone compares with the settings screen, and a 2 for COM3 would mislead.

Building the text in a small private method keeps the failure branch as short as it is now. The view models that hold this class through IICCardBusiness are unaffected: the branch still calls ExitCard and returns "", and only the log wording differs. A test should pin down the text for a normal port, for COM1 without the hint, and for a port name without digits with it.

@@ -82,7 +82,7 @@
 
                 if (icdev < 0)
                 {
-                    Log4NetService.NotesToFile("初始化读卡器失败");
+                    Log4NetService.NotesToFile(getInitFailText());
                     ExitCard();
 
                     return "";
@@ -116,6 +116,24 @@
             return cCardno;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed rf_init from the settings that were used. port is already
+        /// zero-based here, so a value below 0 means that the port setting gave no usable number.
+        /// </summary>
+        private string getInitFailText()
+        {
+            string cText = "初始化读卡器失败，端口：" + portname
+                + "，波特率：" + baud
+                + "，返回值：" + icdev;
+
+            if (port < 0)
+            {
+                cText += "，端口设置中没有有效的端口号，请检查读卡器端口设置";
+            }
+
+            return cText;
+        }
+
         public void ExitCard()
         {
             try
